The procedure view tests only use dates in mid January, when New York and western Europe are both on standard time. A view that applied a zone's winter offset all year would pass every one of them, yet it would ask for the wrong alarms and print wrong times for over half the year. Please have the alarm history, messages and JSON date range tests also cover daylight time. For alarm history, include the days when the clocks go forward and back. Every January expectation must stay as strict as it is today.

The tests lean on one fixed moment, AlarmTime, which is 14:30 UTC on 12 January 2026. Alarm history and messages both store it as the row's UTC time and then check the local text that comes back. The day ranges passed alongside it are 12 to 13 January too, and the JSON date range starts on the same day. So every conversion these tests examine happens in the middle of winter.

That matters because a zone has two things a view could use: its base offset and its full rules. In January they agree. New York is five hours behind UTC by either route and western Europe is one hour ahead. A view that subtracted a fixed five hours would return 09:30 for the alarm, exactly what the present assertion expects, and it would pass the local day as 05:00 to 05:00, exactly what the stored answer is keyed on.

In July the two routes part. The local day of 12 July in New York starts at 04:00 UTC and ends at 04:00 UTC on the 13th, and 14:30 UTC reads 10:30. A fixed offset would give 05:00 bounds and 09:30. Because the stored answer is keyed on its parameters, wrong bounds would find no row at all, and wrong conversion would show up in the Timestamp column. One July case therefore checks both the outgoing and the incoming conversion.

The simplest way in is to let the existing tests take the month as data. AlarmHistory becomes a theory with a January and a July case, and the January case carries the literals used now: bounds of 05:00:00 on the 12th and 13th, and 2026-01-12 09:30 in the result. I keep the expected bounds and times as written-out text instead of computing them with TimeZoneInfo. If the test computed them the way the view probably does, it could repeat the same mistake and agree with it.

AlarmTime then has to stop being a constant. I make it a method taking a month and a day, still in 2026 and still at 14:30 with Utc kind, so the moment keeps its name and its meaning. Adding a second constant for summer was the alternative, but then each theory would need to choose between two fields, and the choice would just restate the month. The comment above it has to grow as well, since its statement about the three zones only holds for January.

A July day alone does not settle how the view treats a range that crosses a change. A view might look up one offset for the start of the range and use it for both bounds and all rows. That passes in January and in July, because the offset is constant within each of those days. It only fails on a day when the clocks move, so I want those days covered as a separate theory.

New York goes forward at 07:00 UTC on 8 March 2026. The local day starts at 05:00 UTC and ends at 04:00 UTC on the 9th, which makes it 23 hours long. I store alarms at 06:30 and 07:30 UTC. The first is 01:30 on standard time and the second is 03:30 on daylight time, although they are only an hour apart. Using the start's offset throughout would give 02:30 for the second, a local time that does not exist that day.

The autumn change is the mirror image. On 1 November the clocks go back at 06:00 UTC, the day runs from 04:00 UTC to 05:00 UTC on the 2nd, and it lasts 25 hours. Alarms at 05:30 and 06:30 UTC both read 01:30. Seeing the same text twice is correct there, so the alarms need another column to tell them apart. I give them the effects First and Second and compare Timestamp with Effect.

Both alarm tests now need to store the same wide row. The present local function inside the January test closes over fixed bounds and a fixed time, so it cannot serve a second test. I lift it to a private method that takes the bounds, the priorities, the time and the effect. The columns and their values stay as they are, and the Any Priority answer that should not come back stays too, so the test still shows that priority ranges are passed exactly.

For the clock change theory I pass a single priority range of 192 to 255. The first test already covers how several ranges are joined, so repeating that here would only blur what a failure means. I expect a single range to arrive as the plain bounds 192 and 255, since the comma lists in the existing expectation are matched by position and a list of one has no comma.

Messages has four ways to settle its zone, and each deserves a summer case. The date range gives 10:30 in July, and the named western European zone gives 16:30 where January gives 15:30. Tokyo has no daylight time, so it gives 23:30 in both months, and that case guards against the opposite error of adding an hour to every zone in summer. Both the range and the stored message use the case's month, so the day asked for and the message stay together.

The case with no zone argument keeps comparing with a time computed in the machine's local zone, because there is no literal that holds on every machine. Its July case passes null for the server time, as January does, and the fallback has to convert the July moment, not the January one. On a machine set to UTC or another zone without daylight time, this case adds little, but it is still correct, and the other three cases do not depend on the machine.

The JSON date range is different in kind, because it should not be converted at all. The view saves the local start, the local end and the zone's Windows id. The risk is a view that shifts the ticks through UTC and back, or one that writes a daylight name for the zone. I run it for January, for July, and for a range starting on 7 March that ends at 06:30 on the 8th, after the clocks have moved. In each case the saved text must be the wall clock time given, with Eastern Standard Time as the zone, since that id names the zone all year.

These cases state what the views ought to do, and the conversion code itself still has to be checked against them. If the views go through the framework's zone rules, which is likely, everything should hold as it stands. If one of the new cases fails, it points at a real fault in a view, and the expected text should not be bent to suit it. Nothing in the January cases is loosened, so whatever they catch today they still catch.

@@ -20,9 +20,17 @@
     public sealed class ProcedureViewTests
     {
         /// <summary>
-        /// 14:30 UTC is 09:30 in New York, 23:30 in Tokyo and 15:30 in western Europe in January.
+        /// 14:30 UTC on a day of 2026. In January that is 09:30 in New York, 23:30 in Tokyo and
+        /// 15:30 in western Europe. In July, on daylight time, New York reads 10:30 and western
+        /// Europe 16:30, while Tokyo keeps 23:30.
         /// </summary>
-        private static readonly DateTime AlarmTime = new DateTime(2026, 1, 12, 14, 30, 0, DateTimeKind.Utc);
+        private static DateTime AlarmTime(int month, int day) => new DateTime(2026, month, day, 14, 30, 0, DateTimeKind.Utc);
+
+        /// <summary>Stores an alarm of source 2 as the answer for sources 1 and 2 and the given UTC and priority bounds.</summary>
+        private static void Alarm(string startUtc, string endUtc, string low, string high, DateTime timeUtc, string effect) =>
+            Row("spDAL_GetAlarms", "@SourceIDs", "1,2", "@StartDatesUtc", startUtc,
+                "@EndDatesUtc", endUtc, "@LowPriorities", low, "@HighPriorities", high,
+                "SourceId", 2, "TimestampUtc", timeUtc, "Priority", 200, "Cause", "Vln a", "CauseValue", "250", "Effect", effect, "EffectValue", "ON");
 
         public ProcedureViewTests()
         {
@@ -31,26 +39,49 @@
             Source(2, "Feeder");
         }
 
-        [Fact]
-        public void AlarmHistory_GivesTheAlarmsOfTheSourcesRangeAndPriorityRanges_InReportTime()
+        [Theory]
+        [InlineData(1, "2026-01-12 05:00:00", "2026-01-13 05:00:00", "2026-01-12 09:30")]
+        [InlineData(7, "2026-07-12 04:00:00", "2026-07-13 04:00:00", "2026-07-12 10:30")]
+        public void AlarmHistory_GivesTheAlarmsOfTheSourcesRangeAndPriorityRanges_InReportTime(int month, string startUtc, string endUtc, string reportTime)
         {
-            // The view passes the local day as UTC bounds, 05:00 to 05:00. It passes the priority
-            // ranges as comma lists of lower and upper bounds, matched by position.
-            void Alarm(string low, string high, string effect) => Row("spDAL_GetAlarms", "@SourceIDs", "1,2", "@StartDatesUtc", "2026-01-12 05:00:00",
-                "@EndDatesUtc", "2026-01-13 05:00:00", "@LowPriorities", low, "@HighPriorities", high,
-                "SourceId", 2, "TimestampUtc", AlarmTime, "Priority", 200, "Cause", "Vln a", "CauseValue", "250", "Effect", effect, "EffectValue", "ON");
+            // The view passes the local day as UTC bounds, 05:00 to 05:00 in January and 04:00 to
+            // 04:00 in July. It passes the priority ranges as comma lists of lower and upper
+            // bounds, matched by position.
             // The ranges 192-255 and 64-127, in argument order.
-            Alarm("192,64", "255,127", "Over Voltage");
-            Alarm("0", "255", "Any Priority"); // the answer to other priority ranges
+            Alarm(startUtc, endUtc, "192,64", "255,127", AlarmTime(month, 12), "Over Voltage");
+            Alarm(startUtc, endUtc, "0", "255", AlarmTime(month, 12), "Any Priority"); // the answer to other priority ranges
 
             var result = Run(new AlarmHistoryViewProvider(), ("MultipleSources", Sources(1, 2)),
-                ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))),
+                ("DateRange", Range(new DateTime(2026, month, 12), new DateTime(2026, month, 13))),
                 ("MultiplePriorityRanges", new[] { new PriorityRange { LowerBound = 192, UpperBound = 255 }, new PriorityRange { LowerBound = 64, UpperBound = 127 } }));
 
             // SourceId 2 names Feeder; only the matching answer comes back, shifted to New York
             // time.
-            Assert.Equal("Feeder 2026-01-12 09:30 America/New_York 200 Vln a 250 Over Voltage ON",
+            Assert.Equal($"Feeder {reportTime} America/New_York 200 Vln a 250 Over Voltage ON",
                 result.Rows("SourceName", "Timestamp", "TimeZoneKey", "Priority", "Cause", "CauseValue", "Effect", "EffectValue"));
+        }
+
+        /// <summary>
+        /// New York changes its clocks at 07:00 UTC on 8 March and at 06:00 UTC on 1 November, so
+        /// those local days last 23 and 25 hours. The two alarms are an hour apart, one on each
+        /// side of the change: in March 01:30 is followed by 03:30, in November 01:30 comes twice.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 8, "2026-03-08 05:00:00", "2026-03-09 04:00:00", 6, "2026-03-08 01:30 First|2026-03-08 03:30 Second")]
+        [InlineData(11, 1, "2026-11-01 04:00:00", "2026-11-02 05:00:00", 5, "2026-11-01 01:30 First|2026-11-01 01:30 Second")]
+        public void AlarmHistory_ShiftsEachBoundAndAlarmByItsOwnOffset_OnTheDayTheClocksChange(
+            int month, int day, string startUtc, string endUtc, int firstHourUtc, string expected)
+        {
+            var first = new DateTime(2026, month, day, firstHourUtc, 30, 0, DateTimeKind.Utc);
+            Alarm(startUtc, endUtc, "192", "255", first, "First");
+            Alarm(startUtc, endUtc, "192", "255", first.AddHours(1), "Second");
+
+            var localDay = new DateTime(2026, month, day);
+            var result = Run(new AlarmHistoryViewProvider(), ("MultipleSources", Sources(1, 2)),
+                ("DateRange", Range(localDay, localDay.AddDays(1))),
+                ("MultiplePriorityRanges", new[] { new PriorityRange { LowerBound = 192, UpperBound = 255 } }));
+
+            Assert.Equal(expected, result.Rows("Timestamp", "Effect"));
         }
 
         [Fact]
@@ -69,24 +100,29 @@
         /// <summary>
         /// The zone comes from whichever argument is given: New York from the date range, Tokyo
         /// from the period, or the named time zone id. With none, the expected time is computed in
-        /// the machine's local zone.
+        /// the machine's local zone. Each is tried in January and in July; Tokyo has no daylight
+        /// time.
         /// </summary>
         [Theory]
-        [InlineData("DateRange", "2026-01-12 09:30")]
-        [InlineData("PeriodOverPeriod", "2026-01-12 23:30")]
-        [InlineData("TimeZoneId", "2026-01-12 15:30")]
-        [InlineData(null, null)]
-        public void Messages_GivesTheReportsMessages_InTheTimeZoneOfItsDateRangePeriodsOrTimeZone(string zoneArgument, string serverTime)
+        [InlineData("DateRange", 1, "2026-01-12 09:30")]
+        [InlineData("DateRange", 7, "2026-07-12 10:30")]
+        [InlineData("PeriodOverPeriod", 1, "2026-01-12 23:30")]
+        [InlineData("PeriodOverPeriod", 7, "2026-07-12 23:30")]
+        [InlineData("TimeZoneId", 1, "2026-01-12 15:30")]
+        [InlineData("TimeZoneId", 7, "2026-07-12 16:30")]
+        [InlineData(null, 1, null)]
+        [InlineData(null, 7, null)]
+        public void Messages_GivesTheReportsMessages_InTheTimeZoneOfItsDateRangePeriodsOrTimeZone(string zoneArgument, int month, string serverTime)
         {
             // Messages of two reports are stored; only R1's, with ID 7, should come back.
             foreach (string report in new[] { "R1", "R2" })
             {
-                Row("spDAL_GetReportMessages", "@ReportId", report, "ID", report == "R1" ? 7 : 8, "TimestampUTC", AlarmTime, "Priority", 3, "Source", "ReportEngine",
+                Row("spDAL_GetReportMessages", "@ReportId", report, "ID", report == "R1" ? 7 : 8, "TimestampUTC", AlarmTime(month, 12), "Priority", 3, "Source", "ReportEngine",
                     "SourceType", "Report", "Target", report, "Category", "Rendering", "Description", "Rendered " + report, "Computer", "pme",
                     "Details", "E1", "ExceptionDetails", "none");
             }
             // When the argument name is null, the zone is built but never passed.
-            object zone = zoneArgument == "DateRange" ? Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))
+            object zone = zoneArgument == "DateRange" ? Range(new DateTime(2026, month, 12), new DateTime(2026, month, 13))
                 : zoneArgument == "PeriodOverPeriod" ? new PeriodOverPeriodArgument { SelectedTimeZone = DateRangeArgument.TimeZoneType.Custom, TimeZoneId = "Tokyo Standard Time" }
                 : (object)"W. Europe Standard Time";
             var arguments = zoneArgument == null ? new[] { ("ReportId", (object)"R1") } : new[] { ("ReportId", (object)"R1"), (zoneArgument, zone) };
@@ -94,7 +130,7 @@
             var result = Run(new MessagesViewProvider(), arguments);
 
             // Details and ExceptionDetails come back as ExceptionId and Exception.
-            Assert.Equal("7 R1 Report Rendering Rendered R1 E1 none " + (serverTime ?? Text(TimeZoneInfo.ConvertTimeFromUtc(AlarmTime, TimeZoneInfo.Local))),
+            Assert.Equal("7 R1 Report Rendering Rendered R1 E1 none " + (serverTime ?? Text(TimeZoneInfo.ConvertTimeFromUtc(AlarmTime(month, 12), TimeZoneInfo.Local))),
                 result.Rows("MessageId", "ReportId", "Type", "Category", "Description", "ExceptionId", "Exception", "TimestampServer"));
         }
 
@@ -129,17 +165,23 @@
                 result.Rows("aReportID", "aName", "aProperty", "aValue"));
         }
 
-        [Fact]
-        public void StoredProcedure_SavesADateRangeGivenInJson_AsOneGivenInXml()
+        [Theory]
+        [InlineData(1, 12, "2026-01-12 00:00:00", "2026-01-13 06:30:00")] // the range of the XML test
+        [InlineData(3, 7, "2026-03-07 00:00:00", "2026-03-08 06:30:00")] // ends after the clocks go forward
+        [InlineData(7, 12, "2026-07-12 00:00:00", "2026-07-13 06:30:00")]
+        public void StoredProcedure_SavesADateRangeGivenInJson_AsOneGivenInXml(int month, int day, string savedStart, string savedEnd)
         {
-            // The same range as the XML test, given as ticks with a custom zone; the doubled
-            // braces give literal ones.
-            string json = $"{{\"StartDateTicks\":{new DateTime(2026, 1, 12).Ticks},\"EndDateTicks\":{new DateTime(2026, 1, 13, 6, 30, 0).Ticks},\"SelectedTimeZone\":\"Custom\",\"CustomTimeZoneName\":\"Eastern Standard Time\"}}";
+            // The range is given as ticks with a custom zone; the doubled braces give literal
+            // ones.
+            var start = new DateTime(2026, month, day);
+            var end = start.AddDays(1).AddHours(6.5);
+            string json = $"{{\"StartDateTicks\":{start.Ticks},\"EndDateTicks\":{end.Ticks},\"SelectedTimeZone\":\"Custom\",\"CustomTimeZoneName\":\"Eastern Standard Time\"}}";
 
             var result = Run(new StoredProcedureViewProvider(), ("ProcedureName", "spRVW_SprocViewProvider_Argument"), ("ReportId", "R1"), ("DateRange", json));
 
-            // The same three rows that a range given in XML saves.
-            Assert.Equal("R1 DateRange StartDate 2026-01-12 00:00:00|R1 DateRange EndDate 2026-01-13 06:30:00|R1 DateRange TimeZone Eastern Standard Time",
+            // The same three rows that a range given in XML saves: the local times as given, and
+            // the zone's Windows id, which is the same all year.
+            Assert.Equal($"R1 DateRange StartDate {savedStart}|R1 DateRange EndDate {savedEnd}|R1 DateRange TimeZone Eastern Standard Time",
                 result.Rows("aReportID", "aName", "aProperty", "aValue"));
         }
     }
